Values that only make sense together have to be fetched one at a time: a camera's pixel width and height, its scaled width and height, the four mip levels of a Texture2D, a sparse texture's tile width and height, and a render texture's width and height. A caller has to pair the right getters by hand, and if a later read throws it is left with a half-updated set. Let each of these groups be read with one call that hands over either all of its values or none. The existing getters must keep behaving exactly as they do now.

The file is a flat list of integer getters, each of which forwards to one native entry. Its header describes the contract: the object becomes a native pointer, or IntPtr.Zero for null, an int comes back, and a non-zero handle becomes a thrown exception. That suits a lone value such as a format. It suits a size less well, because a width without its height is rarely what anyone wants.

The comments already admit the awkwardness. The one on Camera_Get_Custom_PropPixelWidth says that width and height come from two separate calls. The one on SparseTexture_Get_Custom_PropTileWidth says the tile height needs the separate call below, and the one on RenderTexture_Get_Custom_PropWidth says the matching height needs its own call. The comment on the requested mip level speaks of that getter and the next three as a set of four. So the groups are known here, but nothing offers them as groups.

Two things go wrong for a caller who assembles a group by hand. The first is pairing: every getter takes a plain object and returns an int, so combining the scaled width with the unscaled height compiles without complaint. The second is failure halfway through. A caller that keeps its last known size in two variables and refreshes them in turn ends up with a new width beside an old height if the second read throws.

I want one method per group, placed directly above the first getter of that group: Camera_Get_PixelSize, Camera_Get_ScaledPixelSize, Texture2D_Get_MipmapLevels, SparseTexture_Get_TileSize and RenderTexture_Get_Size. I leave Custom_Prop out of the names on purpose. In this file that part of a name goes with a native entry of the same name, and these methods have none of their own.

Each new method calls the existing getters and does not go to PInvokeCalls directly. Going direct would mean repeating the pointer conversion and the handle release for every value, twelve more copies of a sequence that has to stay correct. Through the getters, null handling, the cast and the exception path are whatever they already are, and a later correction to one getter reaches the group as well.

For the shape of the result I choose out parameters. A small struct per group would add public types to a class that so far deals in plain ints, and a tuple may not be available on every framework version this is built for, which I would have to check. Out parameters are already how the native side hands back its handle, and named width and height arguments read clearly where they are used.

Out parameters carry one trap. Writing width straight from the first getter and height straight from the second would change the caller's width before the second read has succeeded, because an out argument refers to the caller's own variable. If the height read then threw, the caller would hold exactly the mixed pair I want to avoid. So each method reads into locals first and assigns the out parameters only once every read has returned. The compiler accepts this, since out parameters need to be assigned only on a normal return.

Take a camera whose native width is 1280 and height is 720, with a caller still holding 800 and 600. Today, refreshing in turn gives 1280 and then 720, which is fine. If the height read throws, the caller is left with 1280 and 600. With Camera_Get_PixelSize the good case gives 1280 and 720 in one statement, and the failing case throws the same exception and leaves 800 and 600 in place.

The mip levels follow the same rule with more values. Suppose the native side reports requested 2, desired 1, loading 2 and loaded 3. Today that takes four calls, and a failure on the last leaves three fresh numbers beside a stale one. Texture2D_Get_MipmapLevels yields 2, 1, 2 and 3 in that order, or throws and writes nothing. I keep the parameter order equal to the read order, because four ints in a row are easy to swap.

The all-or-nothing promise concerns failure, not timing. The reads are still separate native calls, and the engine could in principle change a value between them. The comment on the requested level already says that nothing makes the four reads one atomic snapshot, and that stays true. Reading repeatedly until two rounds agree would cost extra native calls and still prove little, so I state the limit in the header and go no further.

Edge cases come from the getters. A null object reaches the first getter, which passes IntPtr.Zero on as the header describes, and the native side decides what happens. An object that is not a UnityEngine.Object fails in the first getter's cast. When the first read throws, the later ones are never attempted, so the caller sees the first failure only. Zero and negative results pass through unchecked, as they do for the single getters.

Several comments would become false and have to change along with this. The header says every method turns the object into a pointer and receives a handle, and the note on the first getter says each method below repeats its layout exactly. The comment on the volume depth getter says every method here returns the native int or throws. I narrow all three to the Get_Custom_Prop methods. The tile width and render texture width comments, which send the reader to a separate call for the height, should mention the grouped method too.

Nothing changes for code that exists today. No getter gets a different signature, body or result, so the test that expects 2 from Camera_Get_Custom_PropClearFlags for its camera is unaffected. The new names are additions to a partial class, so I should check that no other part already declares them; their form makes a clash unlikely.

A test for each group should give every member a distinct value and check that each lands in its own out argument, which catches a swapped pair at once. The important one makes the last read of a group report an exception, with the caller's variables set to known values beforehand, and asserts both that the exception arrives and that none of the variables has moved. One group with a failing first read is enough to show that the same holds there.

@@ -1,20 +1,27 @@
 /*
  * Exposes integer properties of engine objects (billboard assets, cameras, lights, materials and
  * several texture kinds) by forwarding each read to a matching native entry in PInvokeCalls. Every
- * method takes the managed object as a plain object and turns it into the native pointer held in
- * its m_CachedPtr field, or IntPtr.Zero for a null reference. It receives the int result and,
- * through an out parameter, a long handle. A non-zero handle means the native side reported an
- * exception: the method turns the handle back into the Exception object through
+ * Get_Custom_Prop method takes the managed object as a plain object and turns it into the native
+ * pointer held in its m_CachedPtr field, or IntPtr.Zero for a null reference. It receives the int
+ * result and, through an out parameter, a long handle. A non-zero handle means the native side
+ * reported an exception: the method turns the handle back into the Exception object through
  * WinRTBridge.GCHandledObjects, releases the handle, and throws. The methods share no state and
  * can be called in any order.
+ *
+ * The methods without Custom_Prop in their names are grouped getters for values that belong
+ * together, such as a width and its height. They have no native entry of their own: they call the
+ * Get_Custom_Prop methods one after another and hand the values over through out parameters. The
+ * out parameters are assigned only after every read has returned, so an exception from any read
+ * leaves all of the caller's variables as they were. The reads remain separate native calls, so a
+ * group is not an atomic snapshot of the native state.
  */
 using System;
 namespace UnityEngineProxy {
 	public static partial class InternalCalls {
 		/// <summary>
 		/// Returns the int from PInvokeCalls.BillboardAsset_Get_Custom_PropVertexCount for self.
-		/// Each method below repeats this layout exactly, so the step notes inside this method
-		/// apply to all of them.
+		/// Each Get_Custom_Prop method below repeats this layout exactly, so the step notes inside
+		/// this method apply to all of them; the grouped getters are built on those methods.
 		/// </summary>
 		public static int BillboardAsset_Get_Custom_PropVertexCount(object self) {
 			// Out slot for a GC handle to an exception raised on the native side; the callee sets
@@ -189,9 +196,24 @@
 			return result;
 		}
 		/// <summary>
+		/// Reads the pixel width and height of a camera together, through
+		/// Camera_Get_Custom_PropPixelWidth and then Camera_Get_Custom_PropPixelHeight. If either
+		/// read throws, neither out argument is written. The other grouped getters below follow
+		/// the same steps.
+		/// </summary>
+		public static void Camera_Get_PixelSize(object self, out int width, out int height) {
+			// An out argument is the caller's own variable, so writing width before the height
+			// read has succeeded could leave the caller with a new width and an old height.
+			int widthRead = Camera_Get_Custom_PropPixelWidth(self);
+			int heightRead = Camera_Get_Custom_PropPixelHeight(self);
+			// Nothing below this point can throw.
+			width = widthRead;
+			height = heightRead;
+		}
+		/// <summary>
 		/// Returns PInvokeCalls.Camera_Get_Custom_PropPixelWidth. Width and height come from two
 		/// separate calls, so reading both takes two native round trips, and nothing here caches
-		/// either value.
+		/// either value. Camera_Get_PixelSize above makes both calls for the caller.
 		/// </summary>
 		public static int Camera_Get_Custom_PropPixelWidth(object self) {
 			long exceptionGCHandleToThrow = 0;
@@ -219,6 +241,17 @@
 			return result;
 		}
 		/// <summary>
+		/// Reads the scaled pixel width and height of a camera together, through the two scaled
+		/// getters below; the unscaled size is not consulted. If either read throws, neither out
+		/// argument is written.
+		/// </summary>
+		public static void Camera_Get_ScaledPixelSize(object self, out int width, out int height) {
+			int widthRead = Camera_Get_Custom_PropScaledPixelWidth(self);
+			int heightRead = Camera_Get_Custom_PropScaledPixelHeight(self);
+			width = widthRead;
+			height = heightRead;
+		}
+		/// <summary>
 		/// Forwards to PInvokeCalls.Camera_Get_Custom_PropScaledPixelWidth; this code does not
 		/// derive the value from the unscaled width, because it comes entirely from the native
 		/// entry.
@@ -516,9 +549,24 @@
 			return result;
 		}
 		/// <summary>
+		/// Reads the four mip levels of a Texture2D together. The out parameters stand in the order
+		/// in which the values are read: requested, desired, loading, loaded. If any of the four
+		/// reads throws, the later ones are skipped and no out argument is written.
+		/// </summary>
+		public static void Texture2D_Get_MipmapLevels(object self, out int requested, out int desired, out int loading, out int loaded) {
+			int requestedRead = Texture2D_Get_Custom_PropRequestedMipmapLevel(self);
+			int desiredRead = Texture2D_Get_Custom_PropDesiredMipmapLevel(self);
+			int loadingRead = Texture2D_Get_Custom_PropLoadingMipmapLevel(self);
+			int loadedRead = Texture2D_Get_Custom_PropLoadedMipmapLevel(self);
+			requested = requestedRead;
+			desired = desiredRead;
+			loading = loadingRead;
+			loaded = loadedRead;
+		}
+		/// <summary>
 		/// Forwards to PInvokeCalls.Texture2D_Get_Custom_PropRequestedMipmapLevel. This getter and
 		/// the next three mip level getters are separate native calls, and nothing here makes the
-		/// four reads one atomic snapshot.
+		/// four reads one atomic snapshot; Texture2D_Get_MipmapLevels above only groups them.
 		/// </summary>
 		public static int Texture2D_Get_Custom_PropRequestedMipmapLevel(object self) {
 			long exceptionGCHandleToThrow = 0;
@@ -683,8 +731,18 @@
 			return result;
 		}
 		/// <summary>
-		/// Forwards to PInvokeCalls.SparseTexture_Get_Custom_PropTileWidth; the tile height needs
-		/// the separate call below.
+		/// Reads the tile width and height of a sparse texture together, through the two getters
+		/// below. If either read throws, neither out argument is written.
+		/// </summary>
+		public static void SparseTexture_Get_TileSize(object self, out int width, out int height) {
+			int widthRead = SparseTexture_Get_Custom_PropTileWidth(self);
+			int heightRead = SparseTexture_Get_Custom_PropTileHeight(self);
+			width = widthRead;
+			height = heightRead;
+		}
+		/// <summary>
+		/// Forwards to PInvokeCalls.SparseTexture_Get_Custom_PropTileWidth; the tile height has its
+		/// own getter below, and SparseTexture_Get_TileSize above reads both.
 		/// </summary>
 		public static int SparseTexture_Get_Custom_PropTileWidth(object self) {
 			long exceptionGCHandleToThrow = 0;
@@ -726,8 +784,19 @@
 			return result;
 		}
 		/// <summary>
-		/// Returns PInvokeCalls.RenderTexture_Get_Custom_PropWidth; the matching height needs its
-		/// own call.
+		/// Reads the width and height of a render texture together, through the two getters below.
+		/// Neither depth value is part of the group. If either read throws, neither out argument is
+		/// written.
+		/// </summary>
+		public static void RenderTexture_Get_Size(object self, out int width, out int height) {
+			int widthRead = RenderTexture_Get_Custom_PropWidth(self);
+			int heightRead = RenderTexture_Get_Custom_PropHeight(self);
+			width = widthRead;
+			height = heightRead;
+		}
+		/// <summary>
+		/// Returns PInvokeCalls.RenderTexture_Get_Custom_PropWidth; the matching height has its own
+		/// getter below, and RenderTexture_Get_Size above reads both.
 		/// </summary>
 		public static int RenderTexture_Get_Custom_PropWidth(object self) {
 			long exceptionGCHandleToThrow = 0;
@@ -810,8 +879,9 @@
 		}
 		/// <summary>
 		/// Last getter in the file, returning
-		/// PInvokeCalls.RenderTexture_Get_Custom_PropVolumeDepth. Like every method here, it either
-		/// returns the native int or throws the exception carried by a non-zero handle.
+		/// PInvokeCalls.RenderTexture_Get_Custom_PropVolumeDepth. Like every Get_Custom_Prop method
+		/// here, it either returns the native int or throws the exception carried by a non-zero
+		/// handle.
 		/// </summary>
 		public static int RenderTexture_Get_Custom_PropVolumeDepth(object self) {
 			long exceptionGCHandleToThrow = 0;
